The chat button's two looks, with and without the remaining-time timer, are spelled out statement by statement in several places, and the no-timer look appears twice with the same numbers. Adjusting the icon's position or size in one copy and missing the other would leave the button inconsistent. Each look should be defined only once, with the button behaving exactly as it does today.

SetRemainingTime first works out whether the timer belongs on the button and then applies one of two looks. With the timer, the background and text are active and the bubbles icon sits at y 59 with size 86 by 75. Without it, both objects are inactive and the icon sits at y 50 with size 98 by 83. Each branch writes this out as four statements, and the same four no-timer statements appear again further down, inside a guarded block that probably runs when the countdown finishes. Nothing ties the two no-timer copies together, so changing 50f or 83f in one of them would give a button whose look depends on how the timer came to be hidden.

I want one private method, SetTimerLayout, that takes a bool and owns all four settings for both looks. A helper covering only the hidden look would remove the exact duplicate, but the visible look would still sit elsewhere as a parallel list of the same four properties. Naming the numbers as constants would keep them in step but leave the statements repeated. Since the two looks differ only in the active flag, the y value and the size, a bool parameter fits without any further structure.

In SetRemainingTime the decision becomes a local, showTimer, built from the same two conditions, isChatUnlocked and !isPrivateTable, which I leave untouched. The layout is applied once from that value, and the method returns early when it is false, as the else branch does now. The remark about positions and sizes moves next to the numbers it describes, while the sentence about when the timer shows stays with the decision.

Take active, non-lifetime chat at a table that is not private, with the icon at x 12. Today the first branch puts the icon at (12, 59) with size 86 by 75, and execution goes on to read the remaining time. With the helper, showTimer is true and the same values result, followed by the same continuation. Make the table private and today's else branch gives (12, 50) and 98 by 83, then returns; the new path passes false, sets the same values and returns as well. In both cases x is read back from the icon, so it is preserved.

The later block needs care because its check that timerBackground is not null and still active has to stay outside the helper. Moving it inside would be wrong: when the timer is about to be shown, the background may well be inactive, and the call would then do nothing. So only the four statements under that check give way to SetTimerLayout(false). A test should pin down the active flags, y position and size for the shown and hidden cases, the unchanged x, and that the guarded block leaves the icon alone when the background is already inactive.

@@ -149,26 +149,26 @@
             ChatButtonPressed();
         }
 
+        private void SetTimerLayout(bool timerVisible)
+        {
+            // With the timer, the bubbles icon sits at y 59 with size 86×75; without it, at y 50
+            // with size 98×83.
+            this.timerBackground.SetActive(timerVisible);
+            this.timerText.gameObject.SetActive(timerVisible);
+            this.bubbles.anchoredPosition = new Vector2(this.bubbles.anchoredPosition.x, timerVisible ? 59f : 50f);
+            this.bubbles.sizeDelta = timerVisible ? new Vector2(86f, 75f) : new Vector2(98f, 83f);
+        }
+
         private void SetRemainingTime()
         {
-            // The timer shows only for active, non-lifetime chat at non-private tables. With it,
-            // the bubbles icon sits at y 59 with size 86×75; without it, at y 50 with size 98×83.
+            // The timer shows only for active, non-lifetime chat at non-private tables.
             bool isChatUnlocked = this.userModel != null && this.userModel.features != null && this.userModel.features.chat != null && this.userModel.features.chat.ActiveNow && !this.userModel.features.chat.IsLifetime;
             bool isPrivateTable = this.gameModel != null && gameModel.TableInfo != null && gameModel.TableInfo.isPrivate;
-
-            if (isChatUnlocked && !isPrivateTable)
-            {
-                this.timerBackground.SetActive(true);
-                this.timerText.gameObject.SetActive(true);
-                this.bubbles.anchoredPosition = new Vector2(this.bubbles.anchoredPosition.x, 59f);
-                this.bubbles.sizeDelta = new Vector2(86f, 75f);
-            }
-            else
-            {
-                this.timerBackground.SetActive(false);
-                this.timerText.gameObject.SetActive(false);
-                this.bubbles.anchoredPosition = new Vector2(this.bubbles.anchoredPosition.x, 50f);
-                this.bubbles.sizeDelta = new Vector2(98f, 83f);
+            bool showTimer = isChatUnlocked && !isPrivateTable;
+
+            SetTimerLayout(showTimer);
+            if (!showTimer)
+            {
                 return;
             }
 
@@ -188,10 +188,7 @@
                 {
                     if (this.timerBackground != null && this.timerBackground.activeSelf)
                     {
-                        this.timerBackground.SetActive(false);
-                        this.timerText.gameObject.SetActive(false);
-                        this.bubbles.anchoredPosition = new Vector2(this.bubbles.anchoredPosition.x, 50f);
-                        this.bubbles.sizeDelta = new Vector2(98f, 83f);
+                        SetTimerLayout(false);
                     }
                 };
 
